A button tells its users about left clicks, right clicks, hovering and leaving, but it has no notion of a double click. Anyone who wants "double click to open" has to count left clicks and measure time in their own handler, once per button.

Buttons should report a left double click themselves, raised after the ordinary left click event, which must keep firing for every click. The longest allowed gap between the two clicks should be adjustable per button, with half a second as the default and zero switching detection off. Clicks elsewhere, right clicks and restarting the button must break a pair.

The button's left click handler hit-tests the cursor, marks the event as handled and raises ButtonNodeLeftClickedEvent with empty arguments. Two quick clicks therefore look exactly like two slow ones. A subscriber gets no time and no count, so telling them apart means keeping a clock and a flag outside the button, and repeating that for each button that needs it.

The button is the right place for this, because it already knows whether a click landed on it. It also sees the clicks that miss, since the handler runs and fails the hit test. A subscriber to ButtonNodeLeftClickedEvent never learns about a miss, so a count kept outside would pair two clicks on the button even with a click somewhere else between them. Inside the handler, a miss can simply drop the remembered first click.

I am adding a separate event, ButtonNodeLeftDoubleClickedEvent, and not changing when the existing one fires. Holding back the single click until the double click window has passed would let a subscriber treat the two as exclusive, but it would delay every button by half a second. The trigger bar subscribes to ButtonNodeLeftClickedEvent on the buttons it creates and should keep getting each click at once. So the second click of a pair raises the left click event first and the double click event after it, and the comment on the new event says so.

For timing I use a System.Diagnostics.Stopwatch, not DateTime differences, because a change of the system clock must not make or break a pair. The running state of the watch doubles as the "first click is pending" flag, so no second field can drift out of step with it. I write the type with its full namespace, which avoids any clash with a type of the same short name in the surrounding namespaces.

The interval is a plain TimeSpan property called DoubleClickTime, not a SimpleProperty with a PropertyAttribute like MousedownColor next to it. Node properties are probably picked up by scene storage and editing tools, and that should be checked before a behaviour setting like this one joins them. A plain property leaves that side alone. A negative value has no meaning, so the setter rejects it with an ArgumentOutOfRangeException. The comparison is strict, so zero means no pair can ever qualify, which gives an off switch without another flag.

Take clicks on the button at 0 ms and 200 ms. Under the present lines, subscribers get two left click events and nothing more. Under the new ones the first click finds the watch stopped and starts it. The second finds it running at about 200 ms, below the default 500, so the left click event is followed by one double click event. Now take clicks at 0, 700 and 900 ms. The second comes too late and is no double click, but it restarts the watch and counts as a new first click. The third is 200 ms after it and completes a pair. Three left click events fire, as today, plus one double click.

After a completed pair the watch is reset and left stopped. A third fast click thus begins a new pair and does not produce a second double click from an overlap. Four quick clicks give two double clicks, which is what I would expect from a desktop control.

The order inside the handler matters. I register the click before any subscriber runs, so the gap is not shortened by the time a slow click handler takes. It also covers a subscriber that pauses and restarts the button from its click handler: OnStart resets the watch, and nothing written afterwards brings the old first click back. Resetting in OnStart means one place covers a restart after either a pause or a stop, because a button that is not subscribed to the mouse events cannot complete a pair in the meantime.

A right click also breaks a pair, wherever it lands, so the reset sits ahead of the hit test in that handler. Merely moving the cursor off the button and back does not. Both clicks still have to hit the button, and a pointer wobbling at the edge should not spoil a valid double click.

One assumption needs checking: the window manager has to raise LeftButtonClickedEvent for the second fast click as well, and not swallow it as a native double click. A test should pin down the 0 and 200 ms case with its event order, a late second click, a third fast click, and a miss or a right click in between. It should also cover a pause and restart between clicks, a DoubleClickTime of zero, and the exception for a negative value.

@@ -122,6 +122,11 @@
 		/// </summary>
 		public event EventHandler<EventArgs> ButtonNodeLeftClickedEvent;
 		/// <summary>
+		/// Event triggered when the button is left clicked twice within DoubleClickTime.
+		/// ButtonNodeLeftClickedEvent is still triggered for both clicks, and comes first.
+		/// </summary>
+		public event EventHandler<EventArgs> ButtonNodeLeftDoubleClickedEvent;
+		/// <summary>
 		/// Event triggered when the button is right clicked
 		/// </summary>
 		public event EventHandler<EventArgs> ButtonNodeRightClickedEvent;
@@ -139,6 +144,9 @@
 		private TextlabelNode            	 myLabelNode;
 		private SimpleProperty<ColorRGBA>      myMousedownColor;
 		private ReferenceProperty            myMousedownMaterial;
+		private TimeSpan                     myDoubleClickTime = TimeSpan.FromMilliseconds( 500 );
+		// Runs only while a first left click waits for a second one.
+		private readonly System.Diagnostics.Stopwatch myLeftClickWatch = new System.Diagnostics.Stopwatch();
 		
 		public ButtonNode() { Init(); }
 		public ButtonNode( String aName ) : base( aName ) { Init(); }
@@ -150,6 +158,20 @@
 		[ PropertyAttribute() ]
 		public SimpleProperty<ColorRGBA> MousedownColor {
 			get { return myMousedownColor; }
+		}
+		
+		/// <summary>
+		/// Two left clicks closer together than this count as a double click.
+		/// TimeSpan.Zero turns double click detection off.
+		/// </summary>
+		public TimeSpan DoubleClickTime {
+			get { return myDoubleClickTime; }
+			set {
+				if ( value < TimeSpan.Zero ) {
+					throw new ArgumentOutOfRangeException( "value", "DoubleClickTime must not be negative" );
+				}
+				myDoubleClickTime = value;
+			}
 		}
 		
 		/* BEGIN Properties are copied from the label */
@@ -267,7 +289,21 @@
 			myHoveringFlag = false;
 		}
 
+		// Records a left click on the button and tells whether it completes a double click.
+		private bool RegisterLeftClick() {
+			bool isDoubleClick = myLeftClickWatch.IsRunning && myLeftClickWatch.Elapsed < myDoubleClickTime;
+			myLeftClickWatch.Reset();
+			// A completed pair leaves the watch stopped, so a third click starts a new pair. A
+			// click that came too late is itself the first click of a new pair.
+			if ( !isDoubleClick ) {
+				myLeftClickWatch.Start();
+			}
+			return isDoubleClick;
+		}
+
 		private void Instance_RightButtonClickedEvent(object sender, MouseEventArgs e) {
+			// A right click anywhere breaks a pair of left clicks.
+			myLeftClickWatch.Reset();
 			if ( RenderService.Instance.NativeRenderer.WidgetHitTest( this.Handle, 
 																												e.CursorXPosition, 
 																												e.CursorYPosition, 
@@ -284,15 +320,27 @@
 																												e.CursorYPosition, 
 																												e.LeftMouseButtonState ) ) {
 				e.Handled = true;
+				// Registered before the events are raised, so slow subscribers do not distort the
+				// measured time.
+				bool isDoubleClick = RegisterLeftClick();
 				if ( ButtonNodeLeftClickedEvent != null ) {
 					ButtonNodeLeftClickedEvent( this, EventArgs.Empty );
 				}
+				if ( isDoubleClick && ButtonNodeLeftDoubleClickedEvent != null ) {
+					ButtonNodeLeftDoubleClickedEvent( this, EventArgs.Empty );
+				}
+			}
+			else {
+				// A click outside the button breaks the pair.
+				myLeftClickWatch.Reset();
 			}
 		}
 		/* END Event handler */
 		
 		/* BEGIN Action Overrides */
 		protected override bool OnStart() {
+			// A click from before a pause or stop must not pair with one after the restart.
+			myLeftClickWatch.Reset();
 			WindowManagerService.Instance.LeftButtonDownEvent += Instance_LeftButtonDownEvent;
 			WindowManagerService.Instance.LeftButtonClickedEvent += Instance_LeftButtonClickedEvent;
 			WindowManagerService.Instance.RightButtonClickedEvent += Instance_RightButtonClickedEvent;
